Nearly every level test opens with the same `Load("MainLevel", "frames 1", ...)` call. The scene name and the opening frame the level needs before it can be read are copied into a dozen tests, some with extra commands tacked on. If the way the level is brought up ever changes, every test has to be edited. A new test can also easily forget the first frame. I want one shared way to start the level that every MainLevel test uses. It must feed the engine the same commands as today and leave every assertion as it is.

Every MainLevel test begins by calling SceneTest's Load with the scene name "MainLevel" and a first command of "frames 1". That single frame is what lets the level's objects exist and settle before anything reads them. Some tests stop there, and others chain more commands into the same call: "tap" with "frames 1", "tap" with "frames 2", or "tap" followed by "enter Knife(Clone) RemoveZone". The splash test is the only one that loads something else. Its frame count, 179 and then one more, is the subject of that test.

The duplication is twelve copies of the scene name and the opening frame, spread through the whole class. The magic "frames 1" is never explained at any of those call sites. A reader has to infer that it is setup rather than part of what a test checks. When a test chains its own commands into the same Load call, the setup frame and the test's own steps blur together. In TapThrowsAKnifeUpAtTwentyUnitsASecond, for example, "frames 1", "tap", "frames 1" reads as one sequence even though only the last two belong to the test.

I want one helper next to Stick that loads the level and runs its first frame, with the reason stated once in its summary. It should then run whatever commands the test adds. Stick already sets the pattern for this class: a small instance method that wraps Run with a fixed command shape and documents it. A sibling method fits the file's style.

The obvious shape would splice the extra commands into the Load call itself, building an array of "MainLevel", "frames 1" and the caller's commands. That depends on exactly how Load declares its parameters. The two calls in this file are consistent with a single params array and equally with a scene name followed by params commands, and the two forms need different splicing. Instead, the helper calls Load("MainLevel", "frames 1") exactly as the tests do today and then hands any further commands to Run. Run is already called with one or several string arguments throughout the file, so passing it the params array is safe.

I have to be careful on one point. Run with no commands is not a no-op. According to the comment in InterstitialShowsOnceThenIsNotReady, it collects whatever was printed since the last call. If the helper always called Run, LoadLevel() with no extras would quietly swallow output that a later Run is meant to return. In that interstitial test nothing is printed in between, so it would not break today, but it would be a trap. So the helper calls Run only when the caller passes at least one command.

The return value needs the same care. TargetPlaysOneOfItsThreeClips reads the printed text of the load to find the single "animation: " line. InterstitialShowsOnceThenIsNotReady looks for "HandleInterstitialLoaded event received" in it. Both pass no extra commands, so the helper returns what Load printed. The tests that pass commands, which are the two tap tests and RemoveZoneSwitchesAKnifeOff, ignore the return value today, so it does not matter that the commands' own output goes through Run and is not merged in. I do not want to glue the two printed strings together. I cannot be sure one ends with a newline, and a merged line would make whole-line checks like Assert.Single over Split('\n') unreliable.

Here is how the command sequences compare. KnifeSticksInTheTargetAndScores currently calls Load("MainLevel", "frames 1", "tap", "frames 2"). With the helper it calls LoadLevel("tap", "frames 2"), which loads MainLevel, runs "frames 1", then runs "tap" and "frames 2". The engine receives the same four steps in the same order. The next Run("enter Knife(Clone) Target") therefore sees a knife that has flown two frames, as before.

RemoveZoneSwitchesAKnifeOff is the same. The old call fed "frames 1", "tap", "enter Knife(Clone) RemoveZone" with no frame between tap and enter. The new call loads with "frames 1" and then runs "tap" and the enter command, still with no frame in between. The knife is switched off before it ever moves.

The split across Load and Run is probably equivalent to one Load with the same commands. Run is described in the file's header as feeding further commands to the same engine, and many tests already go Load then Run. That still has to hold in SceneTest. If Load did something special with commands it ran itself, such as collecting their output differently, that would only show in return values, and none of the affected tests read those.

The remaining sites are plain substitutions of LoadLevel() for Load("MainLevel", "frames 1"). That covers SkinAndSpeedRiseWithEachTenStuckKnives, the stuck-knife and obstacle round-ending tests, ButtonsRestartOpenTheStoreAndGoBack, ObstacleTagsFollowTheirRollAndTheRemoveZoneRollsAgain, SlowPickupSlowsTimeForThreeSecondsThenParks, AmmoIconsFromMaxAmmoUpAreHidden, TargetPlaysOneOfItsThreeClips and InterstitialShowsOnceThenIsNotReady. In ButtonsRestartOpenTheStoreAndGoBack the later "click GameManager RestartLevel" reload stays a Run command. The helper only covers the initial load.

SplashLoadsTheKnifeGameAfterThreeSeconds keeps its own Load("splash", "frames 179"). It loads a different scene, and its frame counts are exactly what it asserts. No comment in the class becomes false. The header still describes Load and Run accurately, since the helper is built on them, and Stick's summary is untouched.

No assertion changes. Every count, position, flag and printed-line check stays as it is. The helper's summary records why the first frame is there, so it is stated in one place rather than implied by repetition.

@@ -21,6 +21,18 @@
         for (int i = 0; i < knives; i++) Run("tap", "enter Knife(Clone) Target");
     }
 
+    /// <summary>
+    /// Loads MainLevel and runs its first frame, which every level test needs before it can read
+    /// the scene, then runs any further commands. Run is only called when commands are given,
+    /// because Run with none collects pending output. Returns what the load printed.
+    /// </summary>
+    string LoadLevel(params string[] then)
+    {
+        var printed = Load("MainLevel", "frames 1");
+        if (then.Length > 0) Run(then);
+        return printed;
+    }
+
     [Fact]
     public void SplashLoadsTheKnifeGameAfterThreeSeconds()
     {
@@ -34,7 +46,7 @@
     [Fact]
     public void TapThrowsAKnifeUpAtTwentyUnitsASecond()
     {
-        Load("MainLevel", "frames 1", "tap", "frames 1");
+        LoadLevel("tap", "frames 1");
         var knife = Get("Knife(Clone)");
         float start = knife.transform.position.y;
         // 30 frames at 1/60 s each are half a second, so at 20 units a second the knife rises 10
@@ -46,7 +58,7 @@
     [Fact]
     public void KnifeSticksInTheTargetAndScores()
     {
-        Load("MainLevel", "frames 1", "tap", "frames 2");
+        LoadLevel("tap", "frames 2");
         var printed = Run("enter Knife(Clone) Target");
         var knife = Get("Knife(Clone)");
         float y = knife.transform.position.y;
@@ -61,7 +73,7 @@
     [Fact]
     public void SkinAndSpeedRiseWithEachTenStuckKnives()
     {
-        Load("MainLevel", "frames 1");
+        LoadLevel();
         // Each tuple holds the stuck count before the tap, the sprite name and the speed. Nine
         // knives still give the plain Knife at 20, and each further ten gives the next skin and 5
         // more speed.
@@ -81,7 +93,7 @@
     [Fact]
     public void KnifeOnAStuckKnifeEndsTheRoundOnce()
     {
-        Load("MainLevel", "frames 1");
+        LoadLevel();
         Stick(1);
         var printed = Run("tap", "frames 2", "enter Knife(Clone)#2 Knife(Clone)#1");
         Assert.Contains("sound: MetalSound", printed);
@@ -105,7 +117,7 @@
     [Fact]
     public void KnifeOnAShownObstacleEndsTheRoundWithMetalDustAndOnAHiddenOneNothing()
     {
-        Load("MainLevel", "frames 1");
+        LoadLevel();
         // These rolls show Danger1 and hide WoodDanger, as the two contacts below confirm.
         Get<RandomDanger>("Obstacles").RandomShow = 0;
         Get<RandomWood>("Wood").woodOrDanger = 1;
@@ -119,7 +131,7 @@
     [Fact]
     public void ButtonsRestartOpenTheStoreAndGoBack()
     {
-        Load("MainLevel", "frames 1");
+        LoadLevel();
         Stick(1);
         Time.timeScale = 0.3f;
         Assert.Contains("scene: MainLevel", Run("click GameManager RestartLevel"));
@@ -133,7 +145,7 @@
     [Fact]
     public void TargetPlaysOneOfItsThreeClips()
     {
-        var printed = Load("MainLevel", "frames 1");
+        var printed = LoadLevel();
         var clip = new[] { "Rotator", "rotator2", "rotator3" }[Get<Rotator>("Target").RandomAnim];
         Assert.Single(printed.Split('\n'), l => l.StartsWith("animation: "));
         Assert.Contains("animation: " + clip, printed);
@@ -142,7 +154,7 @@
     [Fact]
     public void ObstacleTagsFollowTheirRollAndTheRemoveZoneRollsAgain()
     {
-        Load("MainLevel", "frames 1");
+        LoadLevel();
         var danger = Get<RandomDanger>("Obstacles");
         // Roll 2 leaves Danger1 untagged with Obstacle off, and on the next frame tags Danger2
         // "danger" with its spine and spin animation on.
@@ -167,7 +179,7 @@
     [Fact]
     public void SlowPickupSlowsTimeForThreeSecondsThenParks()
     {
-        Load("MainLevel", "frames 1");
+        LoadLevel();
         var pickup = Get<pickupManager>("SlowPickup");
         Stick(4);
         Assert.Equal(0f, pickup.speed);
@@ -194,14 +206,14 @@
     [Fact]
     public void RemoveZoneSwitchesAKnifeOff()
     {
-        Load("MainLevel", "frames 1", "tap", "enter Knife(Clone) RemoveZone");
+        LoadLevel("tap", "enter Knife(Clone) RemoveZone");
         Assert.False(Get("Knife(Clone)").activeSelf);
     }
 
     [Fact]
     public void AmmoIconsFromMaxAmmoUpAreHidden()
     {
-        Load("MainLevel", "frames 1");
+        LoadLevel();
         // Icons Ammo0 to Ammo7 are shown and Ammo8 to Ammo11 hidden.
         Assert.Equal(Enumerable.Range(0, 12).Select(i => i < 8), Enumerable.Range(0, 12).Select(i => Get("Ammo" + i).activeSelf));
     }
@@ -209,7 +221,7 @@
     [Fact]
     public void InterstitialShowsOnceThenIsNotReady()
     {
-        Assert.Contains("HandleInterstitialLoaded event received", Load("MainLevel", "frames 1"));
+        Assert.Contains("HandleInterstitialLoaded event received", LoadLevel());
         var ads = Get<AdmobTests>("Ads");
         ads.ShowInterstitial();
         ads.ShowInterstitial();
